AperturaTESA spells out most of its properties as a private field plus a getter and a setter. Each setter only assigns the value when it differs from the current one. Nothing else happens in those setters: no notification, no validation and no side effect. The result is six near-identical blocks of about ten lines each, next to properties in the same class that are already written in the short automatic form. The class should read as a plain data holder, with every property declared the same way. Names, types, defaults and the behaviour seen by code that fills or reads these events must not change.

AperturaTESA carries a door-opening event from the lock system. Its properties come in two styles. ID, TipoEvento, FechaEvento, IDPuerta, IDUsuario and NombreUsuario each have an explicit private backing field, such as _ID or _NombreUsuario. Each has a getter that returns the field and a setter of the form "if (_X != value) _X = value;". IDPuertaQualeTo, ExisteRecursoPuerta, IDUsuarioQualeto, ExisteUsuario and CodigoMifare sit between them and are already automatic properties. The class is a passive record. The other parts of the migrator build it with an object initializer and later cast ObjetoDestino back to it to read the ID.

The comparison guard in those setters does nothing. Guards like this usually exist so that a change notification fires only on real changes. Here nothing is raised, no flag is set and no other member is touched, so skipping the assignment when the values match leaves the object exactly as a plain assignment would. The pattern is boilerplate, probably copied from a notifying class, and it costs about sixty lines. It also makes the class look stateful when it is not. A reader has to check each setter to be sure that none of them hides extra behaviour.

I want to turn all six into automatic properties with the same names and types: int for ID, TipoEvento and IDPuerta, DateTime for FechaEvento, int? for IDUsuario and string for NombreUsuario. The class then has one consistent style, the same one its other five properties already use. I considered keeping the fields and cutting each setter down to a bare assignment. That still leaves a field and a property per value for no reason, and the class still mixes two styles. I also considered adding real change notification, which would give the guard a purpose. No caller subscribes to anything, and that would be a new feature rather than a simplification.

Now the equivalence, type by type. For the int and DateTime properties, "!=" is value comparison. When the values are equal the old value stays, and that is indistinguishable from storing the same value again. For int?, the lifted operator treats null and null as equal, so setting null over null skips the assignment. The field stays null either way. A 5 over a null, or a null over a 5, compares as different and is assigned. For string, "!=" compares contents. If a caller assigns an equal string that is a different instance, today the old instance is kept, and from now on the new one will be stored. The only way to notice that is a reference identity check on NombreUsuario. Nothing in the event-handling code suggests such a check, and the text read back is identical.

Two examples. Suppose a caller sets IDUsuario = 5 and then IDUsuario = null. Today the first set assigns 5 because 5 differs from null. The second assigns null because null differs from 5, so the getter returns null. With an automatic property both assignments simply store their value, and the getter again returns null. Suppose instead FechaEvento is never set. The field _FechaEvento starts at default(DateTime) today, and the compiler-generated backing field of an automatic property starts at the same default. Unset ID, TipoEvento and IDPuerta read 0 in both versions, and unset IDUsuario and NombreUsuario read null in both.

The six private fields disappear, which is safe. AperturaTESA is a nested, non-partial class, so _ID and its siblings can only be referenced inside its own body, and nothing else in the class uses them. The other parts of the migrator use only the public properties, through the object initializer and the ID read after the cast, so they compile unchanged. One risk is worth stating. If any code serialised AperturaTESA with a field-based serializer, the stored field names would change. I see no sign of that for a transient event object built from the web service, but it is worth a quick check before merging.

The doc comment "Nullable because an event may not be tied to any user." now sits on the private _IDUsuario field. I will move it onto the IDUsuario property, where IntelliSense shows it to callers. The class summary talks of fields being filled in once the door and user are resolved. It still describes IDPuertaQualeTo, ExisteRecursoPuerta, IDUsuarioQualeto and ExisteUsuario correctly, so it can stay as it is. The order of the properties in the class stays the same, which keeps any reflection-based listing of them, such as a grid or an export, in the same column order.

The work touches three spots in the class and nothing else in the file. One is the block holding ID, TipoEvento, FechaEvento and IDPuerta, which lie together. The others are the IDUsuario declaration with its comment and the NombreUsuario declaration at the end of the class. ObjetoMigrableTarjetaMiFare, DiaSemanaPlaneado, the access schedule classes and DocumentosEntidad are left alone. The task is specifically the redundant guarded setters, and no other class in the file has them.

A test should pin down that the data-holder behaviour is unchanged. A freshly constructed AperturaTESA should report 0 for ID, TipoEvento and IDPuerta, default(DateTime) for FechaEvento, and null for IDUsuario and NombreUsuario. Each property should read back the value assigned through an object initializer. Assigning the same value twice should leave that value in place. For IDUsuario, going from 5 to null and back to 5 should read back each value in turn.

@@ -119,46 +119,10 @@
         /// </summary>
         public class AperturaTESA
         {
-            private int _ID;
-            public int ID
-            {
-                get { return _ID; }
-                set
-                {
-                    if (_ID != value)
-                        _ID = value;
-                }
-            }
-            private int _TipoEvento;
-            public int TipoEvento
-            {
-                get { return _TipoEvento; }
-                set
-                {
-                    if (_TipoEvento != value)
-                        _TipoEvento = value;
-                }
-            }
-            private DateTime _FechaEvento;
-            public DateTime FechaEvento
-            {
-                get { return _FechaEvento; }
-                set
-                {
-                    if (_FechaEvento != value)
-                        _FechaEvento = value;
-                }
-            }
-            private int _IDPuerta;
-            public int IDPuerta
-            {
-                get { return _IDPuerta; }
-                set
-                {
-                    if (_IDPuerta != value)
-                        _IDPuerta = value;
-                }
-            }
+            public int ID { get; set; }
+            public int TipoEvento { get; set; }
+            public DateTime FechaEvento { get; set; }
+            public int IDPuerta { get; set; }
             /// <summary>
             /// Null until the door has been looked up in the destination.
             /// </summary>
@@ -167,32 +131,14 @@
             /// <summary>
             /// Nullable because an event may not be tied to any user.
             /// </summary>
-            private int? _IDUsuario;
-            public int? IDUsuario
-            {
-                get { return _IDUsuario; }
-                set
-                {
-                    if (_IDUsuario != value)
-                        _IDUsuario = value;
-                }
-            }
+            public int? IDUsuario { get; set; }
             /// <summary>
             /// Null until the user has been matched to a destination person.
             /// </summary>
             public Int32? IDUsuarioQualeto { get; set; }
             public Boolean? ExisteUsuario { get; set; }
             public String CodigoMifare { get; set; }
-            private string _NombreUsuario;
-            public string NombreUsuario
-            {
-                get { return _NombreUsuario; }
-                set
-                {
-                    if (_NombreUsuario != value)
-                        _NombreUsuario = value;
-                }
-            }
+            public string NombreUsuario { get; set; }
         }
         public class HorarioPuertaAcceso
         {
